The device guards in the shared controller base do not keep requests apart. Two requests can arrive close together and both see the device as idle. This happens most easily when the first operation was started in the background and has not yet moved the device out of idle. Both requests then start competing work on the same machine. Two requests that act on the same active operation can also both run their action.

Starting and acting on operations should be serialised across all controllers. A request that arrives while a started operation is still running should get the existing "Other operation active" reply.

Today CheckIdleAndStart reads the device state and then acts on it. It checks the token, returns code 6 when Globals.GetDispenseOutput() reports DEVICE_ERROR, and returns code 4 "Other operation active" when Globals.GetDevice().GetDeviceStatus() is not "idle". Otherwise it either hands the action to Task.Run or invokes it directly, and then replies with the plain success body. Nothing links the status check to the start. The only thing that stops a second start is the device status string, and that string changes only once the started action has done enough work to change it.

With the default async true the gap is wide. Task.Run queues the action and the success reply goes out at once, so the status still reads "idle" until the pool thread reaches the point where the device switches mode. Say two start requests arrive a few milliseconds apart. Under the present lines both pass the idle check and both call Task.Run, so two actions drive the device at the same time. Under the new lines the first one records its task while holding a gate. The second one finds that task not yet completed and gets code 4 "Other operation active", the same reply it would get once the device itself reported busy.

The synchronous path has the same hole. While operation.Invoke() runs with async false, nothing marks the device as busy until the action changes the status itself. A second request arriving during that window starts its own work. I want that request to get code 4 as well.

RequireStatus has a smaller version of the race. It checks that the status equals the wanted one and then invokes the action. The transaction endpoints use it for "refill", "deposit" and "change_denominations". Two requests ending the same deposit can both see "deposit" and both run the ending action. A start can also slip in between another request's check and its action.

The state has to be static. Controllers are created per request, so an instance field would give every request its own private gate and stop nothing. I add one static lock object, operationGate. Beside it go a static backgroundOperation task, initialised to Task.CompletedTask so it is never null, and a static flag, foregroundOperationRunning, for the synchronous path. A small private helper, OperationInProgress, reads both, so the busy test is written once.

Inside CheckIdleAndStart the device-error check, the busy test and the recording of the start all happen under the gate, in the same order as before. A DEVICE_ERROR is still answered with 6 before anything else is looked at, and the idle check still answers 4. The only new refusal is the in-flight operation, and it reuses code 4 and its text. That way clients meet no new code or message, only the existing one in a case where it was missing.

For async true the task returned by Task.Run is stored while the gate is held, so no other request can pass the check before the store. For async false the flag is set under the gate. The action then runs outside the gate, and the flag is cleared in a finally that takes the gate again. Running the synchronous action while holding the lock would also serialise it, but it would make every other start wait for the whole action instead of getting an immediate code 4. It would also block requests in RequireStatus that may be needed to finish what the action began. The flag keeps the refusal immediate. An exception from the synchronous action still escapes before any reply, as the existing comment says, and the finally makes sure the flag is cleared first, so a failed start does not leave the device locked.

A background action that throws leaves a faulted task. IsCompleted is true for faulted tasks as well as for ones that ran to completion. So a failure never leaves the base stuck refusing starts, and whether the next start is allowed depends again on the device status alone. I am deliberately not turning that failure into a reply. That would change what clients see for an unrelated later request, which is a different decision from keeping two operations apart.

RequireStatus must not refuse while a background start is still running. The started action may well run for the whole life of the deposit, and the end-of-deposit request is exactly what must get through. So RequireStatus does not look at OperationInProgress. It only takes the gate around its status check and its action. That closes both races: two acting requests cannot both run, and no start can land between the check and the action. A status mismatch still returns 5 "No operation active" without running the action, and the success reply is still built after the gate is released. Holding the gate during the action is safe because the background actions never take it, so a RequireStatus action that waits on the running background work cannot deadlock against it. Probably no action passed to these guards calls back into another guard. I still have to check that in the derived controllers, because such a call on the same thread would re-enter the monitor and skip the guard instead of blocking.

Returning from inside a lock block releases the monitor in C#, so the early returns for 6, 4 and 5 stay as simple as before. SolvanoOk only logs and registers the header callback, so calling it while the gate is held costs little.

The header comment and the class summary describe what the guards pair together. The header comment now says that the guards share one process-wide gate, and the class summary that they serialise their checks and starts across all controllers. The comment on the async and sync branches stays true, and I extend it to say that the device counts as busy until the action returns. CheckToken, SolvanoOk, SolvanoForbidden, MapDenomination and the guard signatures are unchanged, so every derived controller compiles and behaves as before apart from the extra refusals.

A test should start an action through CheckIdleAndStart that blocks on an event while the device still reports "idle". A second call must then return code 4 and must not invoke its action. After the event is released and the task has finished, a third call must succeed. The same check with async false needs the first call on another thread. A throwing background action must not block the next start, and a throwing synchronous action must leave the flag cleared. For RequireStatus, two concurrent calls with a matching status must run their actions one after the other, never overlapping.

@@ -1,7 +1,8 @@
 /*
  * Actions in the derived controllers call these helpers: CheckToken gates access, SolvanoOk and
  * SolvanoForbidden log and shape the reply, and the two guards pair the token check with a
- * device-state check before running a caller's action.
+ * device-state check before running a caller's action. The guards share one process-wide gate, so
+ * two requests can never both pass the state check and start competing work on the device.
  */
 using VALVAVO.Solvano;
 using Microsoft.AspNetCore.Mvc;
@@ -12,10 +13,21 @@
 {
     /// <summary>
     /// Shared helpers: the token check, the two reply shapes every endpoint uses, and guards that
-    /// run an action only in a given device state. None of them is an endpoint.
+    /// run an action only in a given device state. The guards serialise their checks and starts
+    /// across all controllers. None of them is an endpoint.
     /// </summary>
     public class SolvanoControllerBase : ControllerBase
     {
+        // One gate for every controller instance: controllers are created per request, so the
+        // state that keeps operations apart has to be static.
+        private static readonly object operationGate = new object();
+
+        // The background operation started last by CheckIdleAndStart, and whether a synchronous
+        // start is still running. Either one keeps the device busy even while it still reports
+        // idle, because the action may not have switched the device state yet.
+        private static Task backgroundOperation = Task.CompletedTask;
+        private static bool foregroundOperationRunning;
+
         [NonAction]
         public bool CheckToken()
         {
@@ -59,22 +71,43 @@
             {
                 return SolvanoForbidden();
             }
-            if (Globals.GetDispenseOutput() == DispenseOutput.DEVICE_ERROR)
+            lock (operationGate)
             {
-                return SolvanoOk(new SolvanoResponse(6, "Device error").GetResponseBody());
-            }
-            if (Globals.GetDevice().GetDeviceStatus() != "idle")
-            {
-                return SolvanoOk(new SolvanoResponse(4, "Other operation active").GetResponseBody());
+                if (Globals.GetDispenseOutput() == DispenseOutput.DEVICE_ERROR)
+                {
+                    return SolvanoOk(new SolvanoResponse(6, "Device error").GetResponseBody());
+                }
+                // An operation that was started but has not moved the device out of idle yet
+                // counts as active too.
+                if (OperationInProgress() || Globals.GetDevice().GetDeviceStatus() != "idle")
+                {
+                    return SolvanoOk(new SolvanoResponse(4, "Other operation active").GetResponseBody());
+                }
+
+                // With async true the action runs on the thread pool and the success reply is sent
+                // without waiting, so its failures never reach the client; with false it runs first
+                // and an exception escapes before any reply. Either way the device counts as busy
+                // until the action returns.
+                if (async)
+                    backgroundOperation = Task.Run(operation);
+                else
+                    foregroundOperationRunning = true;
             }
 
-            // With async true the action runs on the thread pool and the success reply is sent
-            // without waiting, so its failures never reach the client; with false it runs first
-            // and an exception escapes before any reply.
-            if (async)
-                Task.Run(operation);
-            else
-                operation.Invoke();
+            if (!async)
+            {
+                try
+                {
+                    operation.Invoke();
+                }
+                finally
+                {
+                    lock (operationGate)
+                    {
+                        foregroundOperationRunning = false;
+                    }
+                }
+            }
 
             return SolvanoOk(new SolvanoResponse().GetResponseBody());
         }
@@ -85,13 +118,26 @@
             {
                 return SolvanoForbidden();
             }
-            if (Globals.GetDevice().GetDeviceStatus() != status)
+            // The check and the action run under the gate, so two requests cannot both act on the
+            // same state and no new operation can start between the check and the action. A
+            // started background operation does not block this: it is what these actions act on.
+            lock (operationGate)
             {
-                // A status mismatch is answered with code 5, and the action is not run.
-                return SolvanoOk(new SolvanoResponse(5, "No operation active").GetResponseBody());
+                if (Globals.GetDevice().GetDeviceStatus() != status)
+                {
+                    // A status mismatch is answered with code 5, and the action is not run.
+                    return SolvanoOk(new SolvanoResponse(5, "No operation active").GetResponseBody());
+                }
+                operation.Invoke();
             }
-            operation.Invoke();
             return SolvanoOk(new SolvanoResponse().GetResponseBody());
+        }
+
+        // Callers hold operationGate. A faulted background task counts as completed, so a
+        // failed action never leaves the device marked busy.
+        private static bool OperationInProgress()
+        {
+            return foregroundOperationRunning || !backgroundOperation.IsCompleted;
         }
 
         protected static object MapDenomination(Denomination d) => new
